Walking, looking up, deleting from and saving an SdgReference does work for children that are not there. A depth-limited visitor still goes through every child check after the limit is passed, child properties are read twice, deletion searches lists that cannot hold the object, and saving creates a destination reference only to find it has no target. Models can hold many of these elements, so this adds up. Make these paths do only the work they need. Visiting order, roles, lookup results, exceptions and the written XML must stay as they are.

The cost I am after is small per element but multiplied by the number of elements. Visiting, short-name lookup, child deletion and XML writing are the operations that probably run across a whole model, and in SdgReference each of them does something whose result is already known or never used. None of it is wrong, so the aim is to keep every outcome and remove only the surplus.

The clearest waste is in WriteElementsAsXml. The condition for DEST-SDG-REF goes through DestSdgRef, and the comment there says the getter makes the null check always true. So an element with no destination gets a fresh reference object just so its TargetPath can be tested, and that object then stays attached to the element. Saving a model should not make it bigger in memory. Reading _destSdgRef directly gives the null check a meaning: no object yet means no target path, hence no element.

As an example, take an SdgReference made by the factory with only a short name and then saved. Today the getter produces a reference, TargetPath is tested, and nothing is written. With the field, the test stops at null, nothing is created, and nothing is written either. If a destination with a path such as /Defs/Target is present, the field holds that same object, both conditions pass, and the start element and WriteAsXml call happen as before. This relies on a newly created reference having an empty TargetPath, which is probably so because nothing has assigned one, but it is worth confirming.

AcceptVisitor has a different kind of surplus. It increments CurrentLevel and then repeats the comparison with MaxLevel in front of each of seven children. With MaxLevel 0 and CurrentLevel 0 on entry, the level becomes 1 and all seven comparisons fail, which costs fourteen property reads through the visitor interface to learn one fact. A single enclosing check settles it with one comparison and two reads, and the decrement after it still runs, so the caller gets its level back.

It is tempting to drop the inner comparisons entirely once the outer one has passed, but I do not want that. A visitor is free to lower MaxLevel while it is inside a child, and at present the remaining siblings then go unvisited. Keeping the check before the second and later children preserves that. The first child needs no check of its own, because the enclosing one has just been made with nothing in between. So the full traversal also performs seven comparisons, not eight, and the depth-limited case is the one that gains.

Inside the traversal, LongName, Desc, AdminData and Introduction are each read once for the null test and again for the call. I assign the converted value to one local within the condition, after the level comparison, so the property is still not touched when the level is exhausted. Reading all of them up front would be simpler to look at, but a visitor that changes the element while visiting an earlier child would then see stale siblings. The two list properties keep their Count test as it is, since their counts come from the typed lists.

DestSdgRef needs care here, because the existing comment states that an empty reference is still visited. Skipping it when the field is null would save an allocation, but visitors would notice a missing call, so that has to remain. What can go is the null test that always passes, leaving one getter read instead of two. The treatment therefore differs from the writer on purpose: there the empty object has no visible effect, here it does.

The indexer has the same double read for Desc, AdminData and Introduction, and a local for each removes it. The search order and the first non-null match are untouched. In DeleteChild, the object is converted with as before Contains, so deleting a LongName today asks the fragment list whether it contains null, and deleting an Introduction asks that as well. Testing the converted value first avoids that search. For an Annotation passed in, the fragment list is now skipped and the annotation list is searched as before; a null argument still enters both branches through the first operand.

I considered going after the repeated null argument path in DeleteChild too, but each branch really has to run there. I also leave the exception for an object that is not a child alone: an object of neither list type used to fail both Contains calls and now fails both type tests, so it falls through in the same way, assuming the lists never hold null entries.

Tests should pin behaviour rather than speed. A recording visitor should see identical roles in the same order with an unlimited depth, only the element itself with MaxLevel 0, and CurrentLevel back at its starting value in both cases; another should lower MaxLevel during LongName and see no later siblings. The output with and without a target path should be compared, as should deletion of a fragment, an annotation, a LongName and a foreign object. How much time this saves should be measured on a large model before anyone quotes a figure.

@@ -139,19 +139,22 @@
             // Annotations, returning the first non-null match. Returns null when none of them has
             // it.
             IAutosarReferrableObject i;
-            if (Desc != null)
-            {
-                i = Desc[shortName];
+            var desc = Desc;
+            if (desc != null)
+            {
+                i = desc[shortName];
                 if (i != null) return i;
             }
-            if (AdminData != null)
-            {
-                i = AdminData[shortName];
+            var adminData = AdminData;
+            if (adminData != null)
+            {
+                i = adminData[shortName];
                 if (i != null) return i;
             }
-            if (Introduction != null)
-            {
-                i = Introduction[shortName];
+            var introduction = Introduction;
+            if (introduction != null)
+            {
+                i = introduction[shortName];
                 if (i != null) return i;
             }
             i = Annotations[shortName];
@@ -176,15 +179,21 @@
         // level becomes 1, so no children are visited. The decrement at the end restores the level
         // for the caller's next sibling.
         visitor.CurrentLevel++;
-        if (visitor.CurrentLevel <= visitor.MaxLevel && ShortNameFragments.Count > 0) (ShortNameFragments as IAutosarObjectBase).AcceptVisitor(visitor, "ShortNameFragments");
-        if (visitor.CurrentLevel <= visitor.MaxLevel && LongName != null) (LongName as IAutosarObjectBase).AcceptVisitor(visitor, "LongName");
-        if (visitor.CurrentLevel <= visitor.MaxLevel && Desc != null) (Desc as IAutosarObjectBase).AcceptVisitor(visitor, "Desc");
-        if (visitor.CurrentLevel <= visitor.MaxLevel && AdminData != null) (AdminData as IAutosarObjectBase).AcceptVisitor(visitor, "AdminData");
-        if (visitor.CurrentLevel <= visitor.MaxLevel && Introduction != null) (Introduction as IAutosarObjectBase).AcceptVisitor(visitor, "Introduction");
-        if (visitor.CurrentLevel <= visitor.MaxLevel && Annotations.Count > 0) (Annotations as IAutosarObjectBase).AcceptVisitor(visitor, "Annotations");
-        // This test always passes because the getter creates the reference on demand, so an empty
-        // reference is still visited.
-        if (visitor.CurrentLevel <= visitor.MaxLevel && DestSdgRef != null) (DestSdgRef as IAutosarObjectBase).AcceptVisitor(visitor, "DestSdgRef");
+        if (visitor.CurrentLevel <= visitor.MaxLevel)
+        {
+            // The level is compared again before each further child, because the visitor may change
+            // MaxLevel while it is inside the previous one. Each single child is read only once.
+            IAutosarObjectBase child;
+            if (ShortNameFragments.Count > 0) (ShortNameFragments as IAutosarObjectBase).AcceptVisitor(visitor, "ShortNameFragments");
+            if (visitor.CurrentLevel <= visitor.MaxLevel && (child = LongName as IAutosarObjectBase) != null) child.AcceptVisitor(visitor, "LongName");
+            if (visitor.CurrentLevel <= visitor.MaxLevel && (child = Desc as IAutosarObjectBase) != null) child.AcceptVisitor(visitor, "Desc");
+            if (visitor.CurrentLevel <= visitor.MaxLevel && (child = AdminData as IAutosarObjectBase) != null) child.AcceptVisitor(visitor, "AdminData");
+            if (visitor.CurrentLevel <= visitor.MaxLevel && (child = Introduction as IAutosarObjectBase) != null) child.AcceptVisitor(visitor, "Introduction");
+            if (visitor.CurrentLevel <= visitor.MaxLevel && Annotations.Count > 0) (Annotations as IAutosarObjectBase).AcceptVisitor(visitor, "Annotations");
+            // No null test is needed because the getter creates the reference on demand, so an
+            // empty reference is still visited.
+            if (visitor.CurrentLevel <= visitor.MaxLevel) (DestSdgRef as IAutosarObjectBase).AcceptVisitor(visitor, "DestSdgRef");
+        }
         visitor.CurrentLevel--;
     }
 
@@ -340,7 +349,9 @@
         }
 
         // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-        if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
+        // A list is searched only for an object whose type allows it to be in that list.
+        IShortNameFragment shortNameFragment = objectToBeDeleted as IShortNameFragment;
+        if (objectToBeDeleted == null || (shortNameFragment != null && ShortNameFragments.Contains(shortNameFragment)))
         {
             (ShortNameFragments as IAutosarObjectBase).DeleteChild(objectToBeDeleted);
             if (objectToBeDeleted != null) return;
@@ -370,7 +381,8 @@
             if (objectToBeDeleted != null) return;
         }
 
-        if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
+        IAnnotation annotation = objectToBeDeleted as IAnnotation;
+        if (objectToBeDeleted == null || (annotation != null && Annotations.Contains(annotation)))
         {
             (Annotations as IAutosarObjectBase).DeleteChild(objectToBeDeleted);
             // This branch returns even for a null argument, so deleting all children never reaches
@@ -415,12 +427,13 @@
             xmlWriter.WriteString(UpperMultiplicityInfinite);
             xmlWriter.WriteEndElement();
         }
-        // The getter makes the null check always true, so the element is written only when a
-        // target path has been set.
-        if (DestSdgRef != null && !String.IsNullOrEmpty(DestSdgRef.TargetPath))
+        // Reads the field rather than the getter, so that writing does not create a reference
+        // object only to find that it has no target. The element is written only when a target
+        // path has been set.
+        if (_destSdgRef != null && !String.IsNullOrEmpty(_destSdgRef.TargetPath))
         {
             xmlWriter.WriteStartElement("DEST-SDG-REF", XmlFormatHelpers.ArNamespaceUrl);
-            (DestSdgRef as IXmlFormat).WriteAsXml(xmlWriter);
+            (_destSdgRef as IXmlFormat).WriteAsXml(xmlWriter);
             xmlWriter.WriteEndElement();
         }
     }
